The Sticky Notes level tests leave several behaviours unchecked. Only the last answer of a full run is checked against the saved progress. Nothing shows that the clock ticks down during a question, or that pressing OK leaves it alone. Switching from one answer to another before OK is untested. After a resume, the answers given before quitting are never checked. After a connection drop, nobody checks that play goes on normally. I want these cases covered, because each one could break in the level while every current test still passes.

The class drives the level through a `TestServer` and asserts on the printed screens and on the progress the server writes to `server_state.json`, read back through `Progress(server, player)`. The existing tests cover four paths: a full playthrough to the summary, time running out, resuming after quitting, and the server dying mid-level. Each is sound, but each checks only a thin slice of what it passes through.

The full playthrough answers the first question and then eight more with `Answer1`. The last one gets `Answer3`, and the only stored answer that is checked is `answers["9"] == 2`. If the level wrote every response under the same key, that assertion would still hold for the final item. So the playthrough proves that one answer lands correctly, not that each question's answer lands under its own index. I want a test that answers all ten questions with a varying choice (`i % 3` maps to `Answer1`, `Answer2`, `Answer3`) and then reads every key "0" to "9" back from progress. For example, question 5 (index 4) gets `"click Answer2"` and must store 1, and index 9 gets `Answer1` and stores 0. Under the present tests, a level that only saved the last answer passes. Under the new one it fails at index 0.

Inside that loop I also check that the screen shown after clicking an answer carries "Question i/10". This ties the stored index to the question the player actually saw, instead of just counting clicks. I keep the OK output of the last round and assert it contains "== LevelSummary", which confirms that ten answers really end the level.

The timer is tested at its two extremes only. The first test reads `09:5x` right after the tutorial, and the timeout test runs until the flash starts at `00:00`. Nothing shows that the display moves in between while a question is open, or that answering does not reset it to the full time. A timer frozen at its start value would pass the first test, and a real timeout would still end the level.

To read the clock I need the same parsing that the resume test does inline: a regex for `\n(\d\d):(\d\d)\n` on the last screen, converted to seconds. Copying those three lines into a second test is the obvious shortcut. I would rather lift them into a small `Clock` helper next to `Last`, and use it in both places. The helper asserts that the match succeeded before parsing. Today a missing clock would surface as a `FormatException` from `int.Parse` on an empty group, which is a confusing failure. With the helper it becomes a plain assertion message. The helper calls `Last` itself, so the resume test's `Clock(screen)` reads the same screen as before; applying `Last` to an already-trimmed screen returns it unchanged, because its own "== " is the last one.

For the countdown test I do not rely on `"wait 5"` alone printing a screen. I pair it with `"click Answer1"`, which certainly redraws because the OK button appears. The clock in that screen should sit about five seconds below the value read after the tutorial, so I accept `start - 6` to `start - 4`, leaving a second either way for display rounding. If the tutorial ends at 09:58 (598 seconds), the later reading must fall in 592 to 594. I deliberately assert nothing about the absolute start. The first test shows the level-only player starts near ten minutes, while the resume test computes from 300 for the `aptonly` player. So the duration probably depends on the player, and a relative check avoids depending on that. After OK, the Question 2 screen should show a clock between `later - 2` and `later`, which proves that answering neither resets the time nor jumps ahead.

Changing one's mind before OK is only half covered. The first test toggles `Answer2` on and off, but never moves from one answer to another. The level presumably keeps a single selection. Clicking `Answer1` then `Answer3` should leave only `Answer3` highlighted and OK still offered, and the stored answer for item 0 should be 2, not 0. I use the existing `Highlighted` helper for both buttons and `Progress` for the stored value. This is the case most likely to break if the selection logic ever becomes multi-select by accident.

The resume test proves that the next question and the remaining time are right, and that the new answer is stored as `answers["2"] == 2`. It never checks that the two answers given before quitting, `Answer1` and `Answer2`, survive as `answers["0"] == 0` and `answers["1"] == 1`. A resume that rewrote the progress block from scratch would lose them and still pass. Two more assertions at the end close that gap.

The server-outage test stops right after the connection message is dismissed. It checks that the answer buttons return and that the queued answer reached the server. It does not check that the player is still on question 2, the question shown under the message, or that play continues afterwards. I add a "Question 2/10" check on the recovered screen. Then I answer with `Answer2` and OK, expect "Question 3/10", and check `answers["1"] == 1`. That shows the level leaves its retry state cleanly and keeps saving normally.

Everything new uses only what the file already has: `Last`, `Progress`, `Highlighted`, `Regex`, `server.Play` with `click` and `wait` commands, and xUnit asserts. `Assert.True` with a message string is standard xUnit, and `int.Parse` and `ToString` need no new imports. No existing assertion is loosened. The resume test's clock check keeps the same `InRange(shown, left - 6, left)` bounds, only fed through the helper.

I place the new facts beside the tests they extend. The per-item storage test follows the full playthrough, the countdown test follows the timeout test, and the selection-change test goes at the end. The player name "hello" is what the direct-load tests already use for progress, so the new direct-load tests read the same key.

@@ -24,6 +24,13 @@
 		/// <summary>The last screen printed.</summary>
 		static string Last(string screens) {
 			return screens.Substring(screens.LastIndexOf("== "));
+		}
+
+		/// <summary>The seconds shown by the timer on the last screen printed.</summary>
+		static int Clock(string screens) {
+			Match clock = Regex.Match(Last(screens), @"\n(\d\d):(\d\d)\n");
+			Assert.True(clock.Success, "no timer on the last screen");
+			return int.Parse(clock.Groups[1].Value) * 60 + int.Parse(clock.Groups[2].Value);
 		}
 
 		static JsonData Progress(TestServer server, string player) {
@@ -63,6 +70,23 @@
 		}
 
 		[Fact]
+		public void EachAnswerIsStoredUnderItsOwnQuestion() {
+			using (var server = new TestServer()) {
+				server.Load("StickyNotesLevel");
+				server.Play(Tutorial);
+				string screen = "";
+				for (int i = 0; i < 10; i++) {
+					Assert.Contains("Question " + (i + 1) + "/10", Last(server.Play("click Answer" + (i % 3 + 1))));
+					screen = server.Play("click OK");
+				}
+				Assert.Contains("== LevelSummary", screen);
+				for (int i = 0; i < 10; i++) {
+					Assert.Equal(i % 3, (int)Progress(server, "hello")["answers"][i.ToString()]);
+				}
+			}
+		}
+
+		[Fact]
 		public void TimeRunningOutFlashesTheTimerAndEndsTheLevel() {
 			using (var server = new TestServer()) {
 				server.Load("StickyNotesLevel");
@@ -73,6 +97,22 @@
 				Assert.Contains("time_elapsed", Events());
 				Assert.DoesNotContain("item_response", Events());
 				Assert.Contains("== LevelSummary", server.Play("wait 1"));
+			}
+		}
+
+		[Fact]
+		public void TimerCountsDownWhileAQuestionIsOpenAndCarriesOver() {
+			using (var server = new TestServer()) {
+				server.Load("StickyNotesLevel");
+				int start = Clock(server.Play(Tutorial));
+				string screen = server.Play("wait 5", "click Answer1");
+				Assert.Contains("[OK]", screen);
+				int later = Clock(screen);
+				Assert.InRange(later, start - 6, start - 4);
+
+				screen = server.Play("click OK");
+				Assert.Contains("Question 2/10", Last(screen));
+				Assert.InRange(Clock(screen), later - 2, later);
 			}
 		}
 
@@ -89,13 +129,14 @@
 				string screen = server.Play("click Play", "click OK", "click Resume", "click Accept", "click OK", "click Agree");
 				Assert.DoesNotContain("Sticky Notes", screen);
 				Assert.Contains("Question 3/10", Last(screen));
-				Match clock = Regex.Match(Last(screen), @"\n(\d\d):(\d\d)\n");
-				int shown = int.Parse(clock.Groups[1].Value) * 60 + int.Parse(clock.Groups[2].Value);
+				int shown = Clock(screen);
 				double left = 300 - (double)Progress(server, "aptonly")["seconds_elapsed"];
 				Assert.InRange(shown, left - 6, left);
 
 				server.Play("click Answer3", "click OK");
 				Assert.Equal(2, (int)Progress(server, "aptonly")["answers"]["2"]);
+				Assert.Equal(0, (int)Progress(server, "aptonly")["answers"]["0"]);
+				Assert.Equal(1, (int)Progress(server, "aptonly")["answers"]["1"]);
 			}
 		}
 
@@ -114,7 +155,25 @@
 				screen = Last(server.Play("click OK"));
 				Assert.DoesNotContain(Connection, screen);
 				Assert.Contains("[Answer1]", screen);
+				Assert.Contains("Question 2/10", screen);
 				Assert.Equal(0, (int)Progress(server, "hello")["answers"]["0"]);
+
+				Assert.Contains("Question 3/10", Last(server.Play("click Answer2", "click OK")));
+				Assert.Equal(1, (int)Progress(server, "hello")["answers"]["1"]);
+			}
+		}
+
+		[Fact]
+		public void ChangingTheChoiceBeforeOkStoresOnlyTheLastOne() {
+			using (var server = new TestServer()) {
+				server.Load("StickyNotesLevel");
+				server.Play(Tutorial);
+				Assert.Contains("[OK]", server.Play("click Answer1"));
+				Assert.Contains("[OK]", server.Play("click Answer3"));
+				Assert.True(Highlighted("Answer3"));
+				Assert.False(Highlighted("Answer1"));
+				Assert.Contains("Question 2/10", server.Play("click OK"));
+				Assert.Equal(2, (int)Progress(server, "hello")["answers"]["0"]);
 			}
 		}
 	}
